The settings tests check that a changed setting is saved and takes effect at once. Only the music volume is followed through a restart, and even there nobody looks at the settings window again. A window that comes back with default sliders, an unmuted toggle or the wrong quality level, or that overwrites the saved values as it opens, would pass unnoticed. Please cover the return trip for sensitivity, camera angle, music muting and quality: after a restart the controls show what was saved, the saved values are intact, and a muted player can unmute for good.

The tests here prove one half of what a settings window is for. They move a control, then confirm that the value is in PlayerPrefs and that the live object has changed. The sensitivity case ends with 0.4 saved and on the turner, 0 saved for the angle, and an offset lower than the baseline. The quality case ends with level 1 in QualitySettings and in PlayerPrefs. Neither goes on to ask what the player finds the next time the game starts.

The muting case does go further, because its closing lines read the mixer after a restart: music at −80 and effects at 0. Yet that is the mixer alone. The toggle the player sees is not inspected again, so a window that shows music as on while the group sits at −80 dB would satisfy every assertion at the end of that test.

The weak spot is the loading side. Filling a control from a saved value is where settings screens tend to go wrong: assigning a slider, toggle or dropdown usually raises its change event, and if that handler saves, a default can be written over the player's choice merely by opening the window. I do not claim the game does this today. My point is that the present assertions could not tell, since they all read PlayerPrefs straight after the control is moved.

Take the camera angle as an example. The slider goes to 0 and the test expects 0 under "_cameraAngle". PlayerPrefs also returns 0 for a float key that does not exist, so that line alone cannot separate a saved zero from a missing one. With the new assertions the game restarts, a fresh camera is built, the window opens, and the angle slider must read 0 while the new offset must still be below the baseline taken before any slider moved. Code that treats a stored 0 as absent and falls back to a steeper default now fails.

Quality gives the second example. With the dropdown at 1, the present test stops once the level and the saved integer are both 1. If the rebuilt list came back at entry 0, nothing would notice. The extended case reopens the window and wants value 1, the label "Medium", level 1 in force and 1 still saved. A reset to 0 on filling fails on the first of these, and one that is also written back would fail on the last.

I extend the existing cases instead of writing a parallel set of restart tests, because each already sets up exactly the state whose return matters. The alternative of writing PlayerPrefs by hand and then opening the window would be shorter, but it would fix the stored form in the test and skip the real path, in which the window writes the value and a later window reads it. Going through the controls both times keeps the check about what a player does.

The sensitivity case needs a second fight camera after the restart, since the first belongs to the earlier run. The comment there says the components are built before the menu, and I keep that order: restart, camera, menu, window. The three construction lines move into a small helper that returns the turner and hands back the offseter through an out parameter, the same pre-declared out style the mixer reads use. The first half of the test keeps the same camera and the same two components, added in the same order.

The quality case and the new unmuting case share a second helper, which restarts, builds the menu, opens the settings and runs one more frame. The extra frame is for the dropdown, whose labels may need it before they can be read. It also hands back the new menu, because the mixer has to be read through the menu of the current run. The camera case cannot use it, as its camera must go in between the restart and the menu, and the muting case already has its own restart, so there I only open the window on the menu it has.

Unmuting after a restart deserves a test of its own. The toggle starts out on in that run without having been clicked, and turning it off has to count as a change and be saved. If the toggle were wrongly restored as off, setting it to off would change nothing, and the music would still be muted on the following start. The new case mutes, restarts, unmutes, restarts again, and then wants the toggle off, its image visible and the music volume above −80. I compare against −80 instead of demanding an exact level, because the muted level is the figure this behaviour hangs on. It also chooses quality level 1 at the beginning and looks for it at the end, so that saving one setting is seen to leave another alone.

One limit is worth stating. By the time the camera is checked after the restart, the window has been opened, so the test does not say whether the saved sensitivity reaches the camera at scene start or when the settings load. It probably should arrive without a visit to the window, but which component is responsible still has to be checked, and I would rather not fix that moment here. Likewise the level read from QualitySettings after the restart may simply have stayed in force; the dropdown's own value is the sharper assertion.

No existing assertion is dropped or loosened, and only test code is involved, so nothing a player sees is altered. The opening comment promises saving and immediate effect only, so it should also say that the settings come back in the window after a restart.

@@ -1,8 +1,8 @@
 /*
  * Opens the settings window from the main menu and checks that sensitivity, camera angle, music
- * muting and quality are written to PlayerPrefs and reach the live components at once. A last
- * check covers GraphicOptimizator, which pauses scene rendering while its panel is active and
- * restores it when the panel closes.
+ * muting and quality are written to PlayerPrefs, reach the live components at once and come back
+ * in the window after a restart. A last check covers GraphicOptimizator, which pauses scene
+ * rendering while its panel is active and restores it when the panel closes.
  */
 using System.Linq;
 using TPC_Controller;
@@ -12,6 +12,27 @@
 
 public class SettingsTests : GameTest
 {
+	/// <summary>Builds a camera with the two components that the sliders act on.</summary>
+	private CameraTurner BuildFightCamera(out CameraAutoOffseter offseter)
+	{
+		var camera = Build<Camera>("Camera");
+		offseter = camera.gameObject.AddComponent<CameraAutoOffseter>();
+		return camera.gameObject.AddComponent<CameraTurner>();
+	}
+
+	/// <summary>
+	/// Restarts the game on the saved PlayerPrefs and opens the settings of the new menu, with
+	/// one more frame for the dropdown to fill.
+	/// </summary>
+	private GladiatorMenuSetting ReopenSettings(out MainMenuScene menu)
+	{
+		Restart();
+		menu = Menu();
+		var settings = OpenSettings(menu);
+		EngineHost.RunFrame();
+		return settings;
+	}
+
 	/// <summary>
 	/// Returns the GladiatorMenuSetting on the window opened by the settings button, one frame
 	/// after the click.
@@ -26,9 +47,8 @@
 	[Fact]
 	public void SensitivityAndCameraAngleAreSavedAndAppliedToTheFightCamera()
 	{
-		var camera = Build<Camera>("Camera");
-		var offseter = camera.gameObject.AddComponent<CameraAutoOffseter>();
-		var turner = camera.gameObject.AddComponent<CameraTurner>();
+		CameraAutoOffseter offseter;
+		var turner = BuildFightCamera(out offseter);
 		var menu = Menu();
 		var settings = OpenSettings(menu);
 		// The offset is read before the slider moves, as the baseline for the lower angle.
@@ -39,6 +59,18 @@
 
 		// Setting the sliders saves at once and reaches the camera components built before the
 		// menu.
+		Assert.Equal(0.4f, PlayerPrefs.GetFloat("_sensitivity"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("_cameraAngle"));
+		Assert.Equal(0.4f, turner.Sensitivity);
+		Assert.True(offseter.Offset.y < steep.y);
+
+		// After a restart the sliders and a new camera take the saved values, the zero included,
+		// and opening the window does not overwrite them.
+		Restart();
+		turner = BuildFightCamera(out offseter);
+		settings = OpenSettings(Menu());
+		Assert.Equal(0.4f, settings.SensitivitySlider.value);
+		Assert.Equal(0f, settings.CameraAngleSlider.value);
 		Assert.Equal(0.4f, PlayerPrefs.GetFloat("_sensitivity"));
 		Assert.Equal(0f, PlayerPrefs.GetFloat("_cameraAngle"));
 		Assert.Equal(0.4f, turner.Sensitivity);
@@ -68,6 +100,33 @@
 		menu.Effects.audioMixer.GetFloat("effectVolume", out volume);
 		// Only music was muted, so after the restart the effects group is still at 0 dB.
 		Assert.Equal(0f, volume);
+
+		// The reopened window shows the muted state and leaves the saved 0 alone.
+		settings = OpenSettings(menu);
+		Assert.True(settings.MusicToggle.isOn);
+		Assert.False(settings.MusicToggle.GetComponent<Image>().enabled);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("_musicSaveString"));
+	}
+
+	[Fact]
+	public void UnmutingAfterARestartIsKeptAndLeavesTheQualityAsSaved()
+	{
+		var menu = Menu();
+		var settings = OpenSettings(menu);
+		EngineHost.RunFrame();
+		settings.GetComponentInChildren<Dropdown>().value = 1;
+		settings.MusicToggle.isOn = true;
+
+		settings = ReopenSettings(out menu);
+		settings.MusicToggle.isOn = false;
+		settings = ReopenSettings(out menu);
+
+		float volume;
+		menu.Music.audioMixer.GetFloat("musicVolume", out volume);
+		Assert.True(volume > -80f);
+		Assert.False(settings.MusicToggle.isOn);
+		Assert.True(settings.MusicToggle.GetComponent<Image>().enabled);
+		Assert.Equal(1, settings.GetComponentInChildren<Dropdown>().value);
 	}
 
 	[Fact]
@@ -81,6 +140,13 @@
 
 		dropdown.value = 1;
 
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		Assert.Equal(1, PlayerPrefs.GetInt("QualitySettings"));
+
+		// Filling the list again after a restart must not reset the chosen level.
+		dropdown = ReopenSettings(out menu).GetComponentInChildren<Dropdown>();
+		Assert.Equal(1, dropdown.value);
+		Assert.Equal("Medium", dropdown.options[dropdown.value].text);
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
 		Assert.Equal(1, PlayerPrefs.GetInt("QualitySettings"));
 	}
